Bombs always wait a hard-coded half second between being triggered and exploding. Level design cannot give one bomb a longer fuse, and chain reactions crawl: each bomb in a row adds another half second. Let each bomb's fuse be set in the inspector. Also allow a separate, usually shorter, delay for when another bomb's blast sets it off. The current timing should stay the default.

Today `NR_Explosion` opens with `yield return new WaitForSeconds(0.5f)`, so every bomb waits exactly half a second whether a direct trigger or a neighbour's blast set it off. The chain-reaction comment already spells out the consequence: three bombs, each reaching only the next, go off at 0.5, 1.0 and 1.5 seconds. The delay is not a serialized field like `_explosionForce` or `_radius`, so a designer cannot tune it per bomb. The chain case cannot be told apart from a direct trigger either, because the chained bomb is reached through the same parameterless `TacDungNo()`.

I want two serialized values. `_fuseDelay` defaults to 0.5f, so untouched prefabs keep today's timing. `_chainFuseDelay` defaults to -1f, and a negative value means "use `_fuseDelay`". The sentinel keeps existing prefabs identical without forcing designers to copy the same number into two fields. The delay belongs to the bomb being triggered, not the one exploding. A bomb's fuse is a property of that bomb, and that keeps the chain comment's "each bomb waits its own" reading true.

To carry the delay, I add a private `TacDungNo(float delay)` that holds the existing body, and the protected `TacDungNo()` forwards `_fuseDelay` to it. TimeBomb calls `TacDungNo()` and keeps working unchanged. The chain branch calls `normalBomb.TacDungNo(normalBomb.ChainFuseDelay())`. Private members are reachable on another instance of the same class, even when that instance is a TimeBomb. `NR_Explosion()` is public, so I keep it and have it return `NR_Explosion(_fuseDelay)`. The new `NR_Explosion(float delay)` overload becomes the iterator. I considered making the delay a settable protected field read by the coroutine. That leaves stale state around and makes the chain path depend on call order, so an explicit parameter is cleaner. The `tacDungDaCham` guard still sits at the top of the shared body, so a bomb caught by two blasts still triggers once. The guard also means that whichever call arrives first decides the delay.

Examples with the defaults: a direct trigger waits 0.5 s before and after, and a three-bomb chain still fires at 0.5, 1.0 and 1.5 s. Suppose every bomb in the chain has `_chainFuseDelay` of 0.1. The first, directly triggered, still waits its 0.5 s fuse, and the others follow at 0.6 and 0.7 s. Before this, they fired at 1.0 and 1.5. A bomb with `_fuseDelay` 2 and no chain delay set waits 2 s either way. A delay of 0 makes `WaitForSeconds(0)` yield one frame, which is acceptable.

The chain comment hard-codes "0.5 seconds", so I rewrite it to mention the chain and fuse delays, citing 0.5 only as the default. A test should pin down three things: default timing is unchanged, a set `_chainFuseDelay` is used only for blast-triggered bombs, and a negative value falls back to `_fuseDelay`. The existing reflection-based setter in the item tests can set both new fields by name.

@@ -39,11 +39,28 @@
     /// </summary>
     protected bool                                      tacDungDaCham;
 
+    /// <summary>
+    /// Seconds between being triggered and exploding.
+    /// </summary>
+    [SerializeField]
+    private float       _fuseDelay = 0.5f;
+    /// <summary>
+    /// Seconds this bomb waits when another bomb's blast sets it off. A negative value falls
+    /// back to _fuseDelay.
+    /// </summary>
+    [SerializeField]
+    private float       _chainFuseDelay = -1f;
+
     #region IEnumerator
 
     public IEnumerator  NR_Explosion()
     {
-        yield return new WaitForSeconds(0.5f);
+        return NR_Explosion(_fuseDelay);
+    }
+
+    public IEnumerator  NR_Explosion(float delay)
+    {
+        yield return new WaitForSeconds(delay);
 
         var cols = Physics2D.OverlapCircleAll(this.transform.position, this._radius);
         foreach (var col in cols)
@@ -87,10 +104,11 @@
                     }
                     else if (normalBomb)
                     {
-                        // Chain reaction: each bomb waits its own 0.5 seconds. Three bombs, each
+                        // Chain reaction: each bomb waits its own chain delay, or its fuse delay
+                        // when none is set. With the default 0.5 seconds, three bombs, each
                         // reaching only the next, go off at 0.5, 1.0 and 1.5 seconds. The flag
                         // keeps a bomb caught by two blasts from exploding twice.
-                        normalBomb.TacDungNo();
+                        normalBomb.TacDungNo(normalBomb.ChainFuseDelay());
                     }
                     else if (rigid)
                     {
@@ -117,6 +135,16 @@
 
     protected void TacDungNo()
     {
+        TacDungNo(_fuseDelay);
+    }
+
+    private float ChainFuseDelay()
+    {
+        return _chainFuseDelay >= 0f ? _chainFuseDelay : _fuseDelay;
+    }
+
+    private void TacDungNo(float delay)
+    {
         if (tacDungDaCham) return;
 
         tacDungDaCham = true;
@@ -128,6 +156,6 @@
         }
 
         GameManager.Instance.CreateItem(_particulePrf, this.transform.position, false);
-        StartCoroutine(NR_Explosion());
+        StartCoroutine(NR_Explosion(delay));
     }
 }
